A part slot's counter can only show how many parts are still missing for the rank, for example "2" when 3 of 5 are collected. Some screens need the collected count against the maximum instead, as "3/5". Each slot should be able to switch to that format. The current remaining-count display stays the default, and the complete state and the fill bar are unchanged.

Below the maximum, `SetCounterParts` always writes `(slotMaxPartsTheRank - slotCountDetails).ToString()` into `counterParts`, so the text is the number of parts still missing. The fill bar already shows the collected fraction as `slotCountDetails / slotMaxPartsTheRank`. A screen that wants the player to read "how many do I have out of how many" has no way to get it. The only option is to reach into the settings and overwrite the text after every call, and that would fight the `completePart` bookkeeping. The format choice belongs in the render.

I want a per-slot boolean that callers can set after construction, defaulting to false. A setter fits better than a new constructor argument. `ShipPageRender` builds slots with `new PartSlotRender(setting)`, so the existing construction keeps working. Pages that want the other format can flip the setting on the slots they get from `GetPartSlot`. With the default left alone, every current caller sees exactly the same text. I move the string building into a small private helper next to `SetCounterParts` so the below-max branch stays a single `AddValue` call. The helper takes the same two arguments.

The complete branch (`slotCountDetails >= slotMaxPartsTheRank`) stays as it is in both modes. It clears the text, shows the first child, disables the text component and sets `completePart`. A "5/5" label would conflict with that completed look, so the option only affects the below-max case. The fill amount is computed after the branch and does not depend on the format. `HideCounterParts` is also untouched, so its interaction with `completePart` is the same as before. Changing the option does not redraw by itself. The new format appears on the next `SetCounterParts` call, which is how the counter is already refreshed. I document that on the property, along with the example in the method's comment, which must mention both formats so it stays true.

Example with 3 of 5 parts. Today the text is "2" and the fill is 0.6. With the option off it is still "2" and 0.6. With it on, the text becomes "3/5" and the fill is still 0.6. With 5 of 5, both modes clear the text, show the child and give a fill of 1. With 0 of 4 and the option on, the text is "0/4" and the fill is 0.

A test should check three things. With the option unset, 3 of 5 still produces "2". With it set, the same call produces "3/5". At or above the maximum, the text is empty and the child is active whichever format is selected.

@@ -52,6 +52,13 @@
 
         private bool completePart = true;
 
+        /// <summary>
+        /// When true, the counter below the maximum shows collected parts against the maximum
+        /// ("3/5") instead of the number of parts still missing ("2"). Takes effect on the next
+        /// SetCounterParts call; the complete state is shown the same way in both modes.
+        /// </summary>
+        public bool ShowCollectedParts { get; set; }
+
 
         public PartSlotRender(PartShipSlotSettings settings)
         {
@@ -73,7 +80,8 @@
 
         public void SetCounterParts(int slotCountDetails, int slotMaxPartsTheRank)
         {
-            // Example: 3 of 5 parts shows "2" and a fill of 0.6. At 5 of 5 the text is cleared,
+            // Example: 3 of 5 parts shows "2" (or "3/5" with ShowCollectedParts) and a fill of 0.6.
+            // At 5 of 5 the text is cleared,
             // the counter's first child is shown and the text component is disabled.
             if(slotCountDetails >= slotMaxPartsTheRank)
             {
@@ -92,11 +100,20 @@
                     settings.counterParts.gameObject.GetComponent<Transform>().GetChild(0).gameObject.SetActive(false);
                     completePart = false;
                 }
-                settings.counterParts.AddValue((slotMaxPartsTheRank - slotCountDetails).ToString());
+                settings.counterParts.AddValue(FormatCounterParts(slotCountDetails, slotMaxPartsTheRank));
             }
 
             settings.partsFill.fillAmount = (float)slotCountDetails / (float)slotMaxPartsTheRank;
         }  
+
+        private string FormatCounterParts(int slotCountDetails, int slotMaxPartsTheRank)
+        {
+            if (ShowCollectedParts)
+            {
+                return slotCountDetails.ToString() + "/" + slotMaxPartsTheRank.ToString();
+            }
+            return (slotMaxPartsTheRank - slotCountDetails).ToString();
+        }
 
         public void SetRank(int rank, int maxRank)
         {
